Speed limiting on AdvancedCar only makes sense when driving forward. Above the top speed while moving right, asking for reverse switches the motors off, so the player cannot brake just when it matters. With the high-speed motor cut-out enabled, reverse barely drives at all. The top speed is also a hard on/off cut, and reverse has no limit. Braking and reverse should work at any speed. Designers should be able to set, per car, a gradual loss of force near the limit and a reverse top speed. Both stay off by default.

The present code makes one decision about speed and applies it to every drive mode. If body.velocity.x is positive and the speed is greater than calculatedMaxSpeed, driveMode is overwritten with DriveMode.Nothing. That suits a car pushing forward past its cap, but it never asks which way the player wants to go. A car moving right over the cap with AccelerateBackward requested is trying to slow down, and it loses its motors just the same.

Take a cap of 10 and a velocity of (12, 0) with AccelerateBackward. Today the mode becomes Nothing, shouldEnableMotors is false, the target speed is 0 and, once driving has started, the motor is switched off. The car coasts until something else brings it down to 10, and only then does braking begin. Over the cap is where braking is most useful, so this is the first thing I want to put right.

The second fault is in the disableMotorOnHighSpeed check. It compares joint.jointSpeed > -wheelMotorSpeed whatever the direction. With wheelSpeed 1500 and boost 2, reverse gives wheelMotorSpeed 3000, so the test is jointSpeed > -3000. A wheel standing still has joint speed 0, the test passes, and the motor is turned off. In reverse the only wheels still driven are those already spinning at -3000 or beyond, which is the opposite of what the comment above the check promises.

Both faults have the same cause: speed is treated as a plain number when it only means something relative to the requested direction. So I want to work out the direction once, as drivingBackward, and let both the limit and the wheel check depend on it. I also drop the double negation, where a negative wheelMotorSpeed is negated again on its way into the motor. A targetMotorSpeed that is already the value given to the joint, 3000 forward and -3000 in reverse, makes the sign of the wheel check much easier to get right.

I could keep the existing if and add a test that the mode is not AccelerateBackward. That mends braking but leaves the limit as a switch: at 10 the car has full force, at 10.1 it has none, and a car held near its cap probably flips between the two from step to step. Since the rule has to be rewritten per direction anyway, I prefer it to answer with a share of the wheel force from 0 to 1 instead of a yes or no. Zero means motors off, so the old behaviour is one case of the new one.

allowedDriveShare holds the direction rule. Forward drive is measured against calculatedMaxSpeed only while velocity.x is positive; backward drive is measured against maxReverseSpeed only while velocity.x is negative and that limit is above 0. Everything else gets 1, so driving against the current motion always has full force. For the (12, 0) example the share is 1, the target is -3000 and the motor stays on. For the standing wheel in reverse, isOverspinning asks whether 0 is less than -3000, which is false, so that wheel is driven too.

driveShareBelowLimit does the arithmetic. With a cap of 10 and a fade range of 4, a car moving right at 6 still gets everything, at 9 it gets (10 - 9) / 4 = 0.25 of the wheel force, and at 10 or more it gets nothing. With a range of 0, a speed of exactly 10 returns 1 and anything above returns 0, which matches the strict greater-than comparison in use now. I scale torque and not the target speed, because a lower target would turn the motor into a brake on wheels that already spin faster than it.

A fade range wider than the limit needs care. Without a bound, a range of 20 with a limit of 10 would leave a car that has barely begun to roll with about half its force, while one at a standstill gets all of it. Taking the smaller of range and limit starts the fade at a standstill at the earliest. Division by zero cannot occur: the function is reached only with some horizontal motion, so the speed is above 0, and past the first check the limit is at least that speed.

Scaling the torque has a side effect on the hold before the start. While startedDriving is false the motor is forced on at speed 0 to keep the wheels still, and that needs the whole wheelForce. If the car slides a little before the start with a fade configured, the scaled torque would weaken the hold. So the hold sets maxMotorTorque back to wheelForce explicitly. Motors that are merely off also keep wheelForce as their torque value, as they do today.

Both settings are serialized with a default of 0, meaning a hard cut and unlimited reverse. Existing cars therefore keep their forward limit and gain no reverse limit until somebody sets one. What does change for them is what the task asks for: reverse works above the cap, and cars with disableMotorOnHighSpeed on really drive backward. Those cars will feel different in reverse, so their levels are worth a play-through. The play screen starts these cars through initAdvanced, and its signature has no reason to change.

I leave the speed measure alone. It is still the full magnitude with only the sign of velocity.x choosing the direction, so a car falling fast while drifting right still loses forward drive. Designers should also know that a fade makes the car settle somewhat below its cap on a climb or under drag, because force is already dropping there. That is the price of the smooth approach and a good reason to keep it opt-in.

Tests should pin the two faults first: over the cap moving right with AccelerateBackward leaves useMotor on with a negative motorSpeed, and a standing wheel in reverse with disableMotorOnHighSpeed stays driven. Then the limits: forward at exactly the cap with no fade keeps full torque and just above it switches off, a quarter of the torque at 9 with cap 10 and range 4, and reverse beyond maxReverseSpeed switching off only when that value is positive. A last case should check that the hold before the start uses full wheelForce even with a fade set.

@@ -1,6 +1,8 @@
 /*
  * Drives a 2D car by setting the motors on its wheel hinge joints each physics step, using the
- * drive mode, boost and a top-speed cap. It publishes the applied tilt and a perfect-run flag as
+ * drive mode, boost and a speed limit for each driving direction. Wheel force can fade out just
+ * below a limit, and driving against the current motion is never limited, so the car can always
+ * brake. It publishes the applied tilt and a perfect-run flag as
  * reactive values. initAdvanced must run before any physics step: it gathers the motorised joints,
  * clears perfectRun on head hits during play, runs the base init and then applies per-car stats.
  */
@@ -22,6 +24,13 @@
 
 		[SerializeField] private float wheelSpeed = 1500f;
 
+		// Speed span just below a limit over which the wheel force fades to nothing. 0 keeps full
+		// force up to the limit and cuts it there.
+		[SerializeField] private float limitFadeRange = 0f;
+
+		// Top speed while reversing. 0 leaves reversing unlimited.
+		[SerializeField] private float maxReverseSpeed = 0f;
+
 		[System.NonSerialized] public readonly RxRef<bool> perfectRun = new RxRef<bool>(true);
 
 		[System.NonSerialized] public readonly RxRef<float> tilt = new RxRef<float>(0f);
@@ -35,23 +44,18 @@
 
 		protected override void updatePhysicsInner(DriveMode driveMode, float tilt, bool wheelsInAir)
 		{
-			var velocity = body.velocity.magnitude;
-			
-			// Only rightward motion over the cap cuts drive, so reversing or moving left is never
-			// limited here.
-			if (body.velocity.x > 0 && velocity > calculatedMaxSpeed)
+			var drivingBackward = driveMode == DriveMode.AccelerateBackward;
+			var driveShare = driveMode == DriveMode.Nothing ? 0f : allowedDriveShare(drivingBackward);
+			var shouldEnableMotors = driveShare > 0f;
+			var motorTorque = shouldEnableMotors ? wheelForce * driveShare : wheelForce;
+			// Example: wheelSpeed 1500 and boost 2 give each joint a motorSpeed of 3000 when driving
+			// forward and -3000 in reverse.
+			var targetMotorSpeed = 0f;
+			if (shouldEnableMotors)
 			{
-				driveMode = DriveMode.Nothing;
-			}
-			var shouldEnableMotors = driveMode != DriveMode.Nothing;
-			// Example: wheelSpeed 1500 and boost 2 give -3000 here, so forward driving sets each
-			// joint's motorSpeed to 3000 and reverse sets it to -3000.
-			var wheelMotorSpeed = -this.wheelSpeed * calculatedBoost;
-			if(driveMode == DriveMode.AccelerateBackward)
-				wheelMotorSpeed *= -1;
-			if (!shouldEnableMotors)
-			{
-				wheelMotorSpeed = 0f;
+				targetMotorSpeed = wheelSpeed * calculatedBoost;
+				if (drivingBackward)
+					targetMotorSpeed *= -1;
 			}
 			handleTilt(tilt, tiltStrength, maxTiltSpeed, body);
 
@@ -61,12 +65,12 @@
 			{
 				var joint = hingeJoints[i];
 				var motor = joint.motor;
-				motor.motorSpeed = -wheelMotorSpeed;
-				motor.maxMotorTorque = wheelForce;
+				motor.motorSpeed = targetMotorSpeed;
+				motor.maxMotorTorque = motorTorque;
 				var useMotor = shouldEnableMotors;
-				// A wheel already spinning faster than its target speed is left free, so the motor
-				// does not brake it.
-				if (disableMotorOnHighSpeed && joint.jointSpeed > -wheelMotorSpeed) //if the motor is being overcome we disable it
+				// A wheel already spinning faster than its target speed in the driving direction is
+				// left free, so the motor does not brake it.
+				if (disableMotorOnHighSpeed && isOverspinning(joint.jointSpeed, targetMotorSpeed, drivingBackward))
 				{
 					useMotor = false;
 				}
@@ -76,6 +80,8 @@
 				{
 					useMotor = true;
 					motor.motorSpeed = 0;
+					// Holding needs the full force, even where a speed limit reduces the drive.
+					motor.maxMotorTorque = wheelForce;
 				}
 				// JointMotor2D is a struct, so the edited copy must be assigned back for the
 				// change to take effect.
@@ -118,6 +124,34 @@
 			}
 		}
 
+		// Share of the wheel force, from 0 to 1, available in the requested direction. Only motion
+		// in that same direction counts towards its limit, so braking always gets full force.
+		private float allowedDriveShare(bool drivingBackward)
+		{
+			var velocity = body.velocity;
+			if (drivingBackward)
+			{
+				return velocity.x < 0 && maxReverseSpeed > 0
+					? driveShareBelowLimit(velocity.magnitude, maxReverseSpeed, limitFadeRange)
+					: 1f;
+			}
+			return velocity.x > 0
+				? driveShareBelowLimit(velocity.magnitude, calculatedMaxSpeed, limitFadeRange)
+				: 1f;
+		}
+
+		// Example: limit 10 and fadeRange 4 give 1 at speed 6, 0.25 at speed 9 and 0 from speed 10.
+		private static float driveShareBelowLimit(float speed, float limit, float fadeRange)
+		{
+			if (speed > limit) return 0f;
+			if (fadeRange <= 0f) return 1f;
+			// A range wider than the limit would weaken the car even when it is barely moving.
+			return Mathf.Clamp01((limit - speed) / Mathf.Min(fadeRange, limit));
+		}
+
+		private static bool isOverspinning(float jointSpeed, float targetSpeed, bool drivingBackward) =>
+			drivingBackward ? jointSpeed < targetSpeed : jointSpeed > targetSpeed;
+
 		private static void changeMaterialFriction(float newFriction, Rigidbody2D wheel)
 		{
 			var col = wheel.GetComponent<Collider2D>();
